In TradeResultResponse, Read passes every JSON member through one reused local, even inside the loop that builds the rewards, so it is hard to see which value each property comes from. Write likewise mixes its list of members with the mechanics of a nested object. Please simplify both so that each reads as a plain account of the members it handles. The warning that Rewarded can be null should stand where users of that property will see it. Behaviour must not change: same JSON, same handling of a missing or null "rewarded", same exceptions at the same points.

Read handles four members, and all of them go through one local called item. It starts as the "album_id" node, becomes the "user" node, is overwritten on each turn of the rewards loop, and is finally pointed at "trading_status". None of those assignments carries information from one step to the next. The variable is only a parking place, yet a reader has to follow it through a branch and a loop to be sure that JSon.ToObject receives the right node at the end.

The loop is the oddest part. It already has a loop variable, value, and then copies it into item before calling Manufactory.CreateFrom. The copy does nothing except overwrite a local belonging to the outer method. It is harmless today only because item is assigned again right after the if block. Anyone who moved or dropped that later assignment would hand a reward node, or the user node, to the trading status conversion, and the compiler would say nothing.

I want each property to be assigned straight from its own key. AlbumId comes from input[AlbumIdKey].Int32Value, User from CreateFrom on input[UserKey], and TradingStatus from ToObject on input[TradingStatusKey]. The list building moves to a small private method, CreateRewards, which takes the "rewarded" node and returns the finished list. Once that is done item has no purpose and disappears, and the risk of a stale node goes with it.

Write has a milder form of the same problem. Its first member is one call, while the second needs a cast into a local, a using block and a nested write. I move the nested object into a private WriteTradingStatus, so Write also has one statement per member. I could put the cast inside the using block instead and save the local that way, but then a foreign ITradingStatus would fail only after the "trading_status" object had been opened on the writer. Passing (TradingStatus)TradingStatus as an argument keeps the cast ahead of WriteObject, because arguments are evaluated before the called method runs.

I also consider replacing the loop with a LINQ projection. It would be shorter, but a lazy sequence would postpone the CreateFrom calls until somebody enumerates Rewarded, and would repeat them on each enumeration. Adding ToList would cure that, though it would also need another import and would rest on the exact type of ArrayItems, which I would have to check. A foreach filling a List keeps the present eager behaviour and is plain enough.

The guard on "rewarded" stays exactly as it is: the key must be present and its value must not be null. Otherwise Rewarded is left alone, so I do not let CreateRewards return null or an empty list for the absent case, since assigning that would wipe an earlier value. The comment in Read currently mixes this rule with advice to callers about null. I keep the rule beside the guard and put the advice above the Rewarded property, where somebody consuming the result is more likely to look.

Take an input with "album_id" 7, a user object, two rewards and a trading status object. Under the present lines item holds five nodes in turn: the album id, the user, the first reward, the second reward and the trading status. AlbumId ends up as 7 and Rewarded as a list of two in array order. Under the new lines the properties get the same values from the same nodes in the same order, with no shared local. If that instance then reads an input where "rewarded" is null, both forms skip the branch and Rewarded still holds the earlier two entries. An empty array gives an empty list in both.

Failure behaviour deserves the same care. At present the list is assigned to Rewarded only after the loop completes, so an exception from CreateFrom on the second reward leaves the old Rewarded in place, although AlbumId and User are already updated. CreateRewards returns only when the list is complete, so the assignment still never happens in that case. For Write, an instance with AlbumId 7 and a TradingStatus of some other class writes "album_id" and then throws InvalidCastException before "trading_status" is opened, now as before.

Tests should pin down the behaviour that this tidying could most easily disturb. One reads an input with two rewards and checks their count and order along with the trading status; another reads a missing and a null "rewarded" into an instance that already has rewards and expects them to survive. A third covers the empty array, and a fourth sets a foreign ITradingStatus and checks both the exception type and that no "trading_status" member has been started. The public members and their signatures stay as they are, so I expect no work in callers.

@@ -26,32 +26,24 @@
 
         public IPlayer User { get; set; }
 
+        // Null on a new instance until Read finds a "rewarded" value or the property is set, so
+        // callers must allow for null as well as empty.
         public IEnumerable<IUncollectedReward> Rewarded { get; set; }
 
         public ITradingStatus TradingStatus { get; set; }
 
         public virtual void Read(IJSonObject input)
         {
-            IJSonObject item = input[AlbumIdKey];
-            AlbumId = item.Int32Value;
-            item = input[UserKey];
-            User = Manufactory.CreateFrom<IPlayer>(item);
-            // When "rewarded" is missing or null, Rewarded keeps its previous value, null on a new
-            // instance, so callers must allow for null as well as empty.
+            AlbumId = input[AlbumIdKey].Int32Value;
+            User = Manufactory.CreateFrom<IPlayer>(input[UserKey]);
+            // When "rewarded" is missing or null, Rewarded keeps its previous value.
             if (input.Contains(RewardedKey) && !input[RewardedKey].IsNull)
             {
-                List<IUncollectedReward> rewarded = new List<IUncollectedReward>();
-                foreach (IJSonObject value in input[RewardedKey].ArrayItems)
-                {
-                    item = value;
-                    rewarded.Add(Manufactory.CreateFrom<IUncollectedReward>(item));
-                }
-                Rewarded = rewarded;
+                Rewarded = CreateRewards(input[RewardedKey]);
             }
-            item = input[TradingStatusKey];
             // Read as the concrete TradingStatus so the cast in Write succeeds for values that
             // came from Read.
-            TradingStatus = JSon.ToObject<TradingStatus>(item);
+            TradingStatus = JSon.ToObject<TradingStatus>(input[TradingStatusKey]);
         }
         
         public virtual void Write(IJSonWriter output)
@@ -59,11 +51,7 @@
             output.WriteMember(AlbumIdKey, AlbumId);
             // A TradingStatus set from another ITradingStatus implementation throws
             // InvalidCastException here.
-            TradingStatus tradingStatus = (TradingStatus)TradingStatus;
-            using (IJSonWriterObjectItem objectWriter = output.WriteObject(TradingStatusKey))
-            {
-                objectWriter.Write(tradingStatus);
-            }
+            WriteTradingStatus(output, (TradingStatus)TradingStatus);
         }
 
         public override string ToString()
@@ -78,5 +66,25 @@
                 s.Write(this);
             return ss.ToString();
         }
+
+        // Returns only the complete list, so a reward that fails to build leaves Rewarded
+        // untouched.
+        private static List<IUncollectedReward> CreateRewards(IJSonObject input)
+        {
+            List<IUncollectedReward> rewards = new List<IUncollectedReward>();
+            foreach (IJSonObject value in input.ArrayItems)
+            {
+                rewards.Add(Manufactory.CreateFrom<IUncollectedReward>(value));
+            }
+            return rewards;
+        }
+
+        private static void WriteTradingStatus(IJSonWriter output, TradingStatus tradingStatus)
+        {
+            using (IJSonWriterObjectItem objectWriter = output.WriteObject(TradingStatusKey))
+            {
+                objectWriter.Write(tradingStatus);
+            }
+        }
     }
 }
